Moving through the parameter lists is more expensive than it needs to be. Picking a filter parameter searches every channel even after the right filter is known, and may set the editor several times. Every pick also blanks the parameter context before giving it its real value, so the view can switch resources twice. Filling the two DSP lists notifies bound controls once per parameter.

We want each pick to stop searching once the answer is settled and to announce only the final context and editor. Each list should announce its contents once. The lists, their order and the editor finally shown must stay the same.

The work that repeats here is selection. SelecParameterHelper runs for a chosen parameter, and someone moving through a list with the arrow keys probably triggers it once for each row. Whatever it wastes is therefore paid at every step. Filling the lists in OnInitialize is rarer, but it costs something for every parameter of both DSPs, so I treat it as part of the same delay between opening the screen and using it.

The largest waste is in the filter branch. It copies the channel list and walks all of it with ForEach. Inside each channel, Any stops at the first filter whose ParamFrequency equals the selected parameter, but that only ends the walk of that channel. The value returned by Any is thrown away, so the outer walk carries on over all remaining channels even when the filter is already found.

That outer walk also decides the result. CurrentParameter is assigned inside the predicate, so when several channels match, each one overwrites the previous and the last channel wins. Simply stopping at the first match from the front would be quick but would show a different filter. I want to keep the last channel as the winner, since the existing comment states that rule outright.

Walking the channels from the end gives both properties. The first match met in that direction is the one that would have survived the forward walk, so the search can return immediately. Inside a channel the order stays forward, because there the first match is the one taken today. I put this in a small method, FindChannelFilter, which returns the filter or null, so the branch assigns CurrentParameter at most once.

Take six channels of ten filters each, and a parameter of Type 4 that matches the third filter of the fifth channel and nothing else. Today the walk makes ten comparisons in each of the first four channels, three in the fifth and ten in the sixth, 53 in all. Starting from the end, it makes ten in the sixth and three in the fifth, then stops at 13. The filter shown is the same one.

If the second channel also matches, today's code assigns CurrentParameter twice, first to the second channel's filter and then to the fifth's. Anything bound to it may start building an editor that is replaced at once. The new search never gets as far as the second channel, so only the fifth channel's filter is assigned. When nothing matches, the whole walk still happens and CurrentParameter is left alone, as it is now.

I consider a lookup table from frequency parameter to filter and decide against it. It would make the worst case cheap too, but it would have to be rebuilt whenever the managed model or its channels change, and it would rely on the parameter's hash code agreeing with its Equals, which would need checking. The reverse walk keeps the same Equals call, holds no state and cannot go stale. A match in the first channel still costs a full walk, which I accept.

One detail of the walk deserves care. The cast with "as" assumes every item is a SigmaFilterViewModel, and anything else fails on the next line. I keep that assumption and its comment. The only difference is that a wrong item in a channel the search no longer visits goes unnoticed, where today it would throw. Since such an item breaks the stated assumption in the first place, I do not visit extra channels merely to preserve the failure.

The second waste is the context. The method sets ParameterContext to null before looking at the type, and the branches that need a context set it again. Choosing a mute parameter right after another mute parameter takes the context from "Mute" to null and back to "Mute". A view that picks its resources from that value probably drops them and loads the same ones again, although nothing about the kind of editor has changed.

The early clearing exists for the filter and compressor branches, which assign no context and must not keep the previous one. I move the null assignment into those branches: the filter one, the RMS compressor one and the peak compressor one. For mute after mute the context now goes directly from "Mute" to "Mute", and for mute followed by a filter it goes directly to null. The peak compressor branch needs it just as much, even though it does nothing else, or it would keep stale resources.

The order inside each branch matters as well. Today the context is settled before the new editor is assigned, and I keep it that way by putting the null first in the filter and RMS branches. A listener therefore still never sees a new filter under the old context. What it stops seeing is the passing null between two contexts. I do not expect the view to depend on that blank moment, but it is worth checking that its resources react to the parameter changing as well as to the context.

The last waste is in OnInitialize. Each parameter that passes the test on Type and SubType is added singly to a BindableCollection, and each Add raises its own change notification. With 200 shown parameters on DspA and 150 on DspB, bound controls hear about 350 separate additions. I gather the shown parameters into a plain list first and pass it to AddRange, which raises one reset per collection, so two in total.

The test itself must not move: an entry with Type 0 and SubType 0 is left out, while Type 0 with SubType 1 is kept. Both DSPs use the same condition, so it belongs in one method, GetShownParameters, which goes through the parameters in the same order. A reset may prompt the collection's view to report its current item again. While nothing is selected that item is null, and the null check at the top of SelecParameterHelper already lets it pass without effect.

Tests should pin down the result and the number of announcements. I would use a parameter matched in two channels and check that the later channel's filter is shown with a single change of CurrentParameter, then one matched nowhere and check that the editor stays. For the context, mute after mute should never report null, and mute followed by either compressor should end on null. For the lists, each should raise one reset and hold the same entries in the same order. The class is registered by type in the UI plugin, and nothing that registration needs changes.

@@ -151,27 +151,35 @@
         /// </summary>
         protected override void OnInitialize() {
 
-            this.ViewModel.DspA.Parameters.ForEach((x) =>
+            // Each list is filled in one go, so the bound controls refresh once for each DSP and
+            // not once for each parameter.
+            this.DspAAvailableParameters.AddRange(this.GetShownParameters(this.ViewModel.DspA));
+            this.DspBAvailableParameters.AddRange(this.GetShownParameters(this.ViewModel.DspB));
+
+            // The preset view is taken from the shared default view of the Presets collection, so
+            // its current item follows the selection in any control bound to that same collection.
+            this.m_viewUserPreset = CollectionViewSource.GetDefaultView(this.ViewModel.Presets);
+
+            base.OnInitialize();
+        }
+
+        /// <summary>
+        /// Private Method to list the parameters of a dsp that are shown to the user
+        /// </summary>
+        /// <param name="dsp">Dsp having the parameters</param>
+        /// <returns>Shown parameters, in the order of the dsp</returns>
+        private List<SigmaParameterViewModel> GetShownParameters(SigmaDsp dsp) {
+            var shown = new List<SigmaParameterViewModel>();
+
+            dsp.Parameters.ForEach((x) =>
             {
                 // Entries whose Type and SubType are both 0 are left out of the lists shown to the
                 // user.
                 if ((x.Type != 0) || x.SubType != 0)
-                    this.DspAAvailableParameters.Add(x);
-
+                    shown.Add(x);
             });
 
-            this.ViewModel.DspB.Parameters.ForEach((x) =>
-            {
-                if ((x.Type != 0) || x.SubType != 0)
-                    this.DspBAvailableParameters.Add(x);
-
-            });
-
-            // The preset view is taken from the shared default view of the Presets collection, so
-            // its current item follows the selection in any control bound to that same collection.
-            this.m_viewUserPreset = CollectionViewSource.GetDefaultView(this.ViewModel.Presets);
-
-            base.OnInitialize();
+            return shown;
         }
 
         /// <summary>
@@ -180,10 +188,8 @@
         /// <param name="par">Parameters to be select</param>
         private void SelecParameterHelper(SigmaParameterViewModel par) {
             if (par != null) {
-                // The context is cleared first, so branches that set no context, the filter and
-                // compressor ones, leave it null rather than keeping the previous parameter's
-                // resources.
-                this.ParameterContext = null;
+                // Each branch sets the context once, directly to its final value. The filter and
+                // compressor ones set null, so the previous parameter's resources are not kept.
 
                 // A DspID of 0 selects DspA; any other value selects DspB.
                 SigmaDsp dsp = (par.DspID == 0) ? this.ViewModel.DspA : this.ViewModel.DspB;
@@ -200,28 +206,14 @@
                         (par.Type == 4)
                     ) {
 
+                    this.ParameterContext = null;
+
                     // The select parameter is a filter we try to
                     // find the channel having current parameters
-                    // as a filter
-                    this.ViewModel.Channels.ToList().ForEach(x =>
-                    {
-                        // Any stops at the first matching filter of each channel, but the walk
-                        // carries on over every channel, so if several channels match, the last
-                        // one wins.
-                        x.Filters.Any(y =>
-                        {
-                            // The cast with "as" assumes every filter is a SigmaFilterViewModel;
-                            // any other item gives null and the next line throws.
-                            var filter = y as SigmaFilterViewModel;
-                            if (filter.ParamFrequency.Equals(par)) {
-                                this.CurrentParameter = filter;
-                                return true;
-                            }
-
-                            return false;
-                        }
-                        );
-                    });
+                    // as a filter; without one the current editor stays
+                    var channelFilter = this.FindChannelFilter(par);
+                    if (channelFilter != null)
+                        this.CurrentParameter = channelFilter;
 
                 } else if (
                     par.Type == BRD28KAvailableParametersType.TYPE_VOLUME
@@ -232,6 +224,8 @@
 
                 } else if (
                     par.Type == BRD28KAvailableParametersType.TYPE_RMSCOMPRESSOR) {
+
+                        this.ParameterContext = null;
 
                         // The RMS compressor editor takes four consecutive parameters starting at
                         // ParamId, e.g. ParamId 10 uses 10, 11, 12 and 13, so the DSP list must
@@ -243,6 +237,7 @@
                             dsp.Parameters[par.ParamId + 3]);
 
                 } else if (par.Type == BRD28KAvailableParametersType.TYPE_PEAKCOMPRESSOR) {
+                    this.ParameterContext = null;
 
                 } else if (par.Type == BRD28KAvailableParametersType.TYPE_MUTE) {
                     this.ParameterContext = "Mute";
@@ -253,6 +248,29 @@
                     this.CurrentParameter = dsp.Parameters[par.ParamId];
                 }
             }
+        }
+
+        /// <summary>
+        /// Private Method to find the channel filter having a parameter as its frequency
+        /// </summary>
+        /// <param name="par">Frequency parameter to look for</param>
+        /// <returns>The filter, or null when no channel has it</returns>
+        private SigmaFilterViewModel FindChannelFilter(SigmaParameterViewModel par) {
+            var channels = this.ViewModel.Channels.ToList();
+
+            // If several channels match, the last one wins, so the walk starts from the last
+            // channel and ends at the first match.
+            for (int i = channels.Count - 1; i >= 0; i--) {
+                foreach (var item in channels[i].Filters) {
+                    // The cast with "as" assumes every filter is a SigmaFilterViewModel;
+                    // any other item gives null and the next line throws.
+                    var filter = item as SigmaFilterViewModel;
+                    if (filter.ParamFrequency.Equals(par))
+                        return filter;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
